The result of getSueldoVigente gives fortnightly amounts but not the hours behind them. For an ADMINISTRATIVO worker the hours the caller passes are ignored in favour of a fixed number, and nothing in the result says so, which makes a contract amount hard to explain or check. Callers that need a daily salary also have to divide the fortnightly one by 15 themselves. The result should also state the hours per fortnight actually applied and the daily salary, unrounded so that later multiplication by days does not drift. The four existing amounts must keep their present values.

getSueldoVigente turns three per-hour costs into fortnightly amounts. When RelacionLaboral is exactly "ADMINISTRATIVO", each cost is multiplied by 7 and by 15; otherwise it is multiplied by 2 and by horascargahoraria. The choice is made three times, once each for Sueldo, MaterialDidactico and Eficiencia, and the number of hours never exists as a value of its own. It is folded into each product and lost, so NominaParaContrato can only hand back the finished amounts.

That matters because the argument and the hours applied are not the same thing. One caller passes 0 as the hours in one of its calls, which gives a sensible amount only when the fixed administrative factor applies. Whoever receives the result cannot tell whether the passed hours counted at all. The daily salary is a similar gap: the vacation premium and the proportional vacation calculations both take Sueldo and divide it by 15 on their own, so that rule lives outside the class that describes the salary.

I want the reported hours to be the very number used in the multiplication, not a second computation beside it. Adding a fourth if/else only to fill in a property would work today, but it would leave four copies of the rule, and the reported figure could stop matching the amounts as soon as one copy changed. So I decide the hours once, store them in HorasQuincena, and let all three products read them from there. The repeated branches for material and efficiency then have no purpose and collapse into one multiplication each.

For the daily salary I prefer a read-only property, SueldoDiario, computed from Sueldo, over another stored field. A stored field would have to be filled at the right moment and could disagree with Sueldo if someone assigned it later. I also leave it unrounded, unlike the stored amounts, because the value is likely to be multiplied by a number of days. It is the same division of the rounded Sueldo that the vacation calculations make, so they could move to it later without a change in their figures.

Take a CostoPorHora of 50. For an ADMINISTRATIVO worker with 0 passed as hours, the present lines give 50 × 7 × 15, a Sueldo of 5250, with no trace of where it comes from. The new lines give the same 5250, plus HorasQuincena 105 and SueldoDiario 350. For another relation with 20 hours, the present result is 50 × 2 × 20, or 2000; the new one is again 2000, now with 40 hours and a daily salary of 133.333 and so on. Rounding that to 133.33 and multiplying back by 15 would give 1999.95, which is the drift I want to avoid.

The amounts should not move. Multiplying a decimal cost by 105 gives the same result as multiplying by 7 and then by 15, and Math.Round to two digits is still applied once, to the finished product. I keep the decimal locals so the rounding works on the same type as before. The doubled hours are now an int product rather than a decimal one, which only matters for hour counts no workload reaches. With 0 hours outside the administrative case, the amounts are zero as before, and HorasQuincena and SueldoDiario are zero too.

The existing members keep their names and types and the method signature stays put, so code that reads Sueldo, AyudaParaDespensa, MaterialDidactico or Eficiencia needs nothing. A freshly created NominaParaContrato simply reports zero for both new values. The file's opening comment and the summary above getSueldoVigente should mention the additions, in particular that the hours do not follow the argument for administrative workers.

A test should pin down one administrative worker and one of another relation against known costs, comparing all three scaled amounts with the values from the old formula. It should also call the administrative case with two different hour arguments and expect 105 both times, check that the other relation reports twice its argument, and confirm that SueldoDiario equals Sueldo divided by 15 without rounding.

@@ -1,7 +1,8 @@
 /*
  * Computes pay components for one worker-category record from the bdNovaEntities database.
  * getSueldoVigente builds a NominaParaContrato by scaling per-hour costs from
- * Plazas_ctCostoHoraJornada and reading a despensa amount from the vigente template. getSueldo,
+ * Plazas_ctCostoHoraJornada and reading a despensa amount from the vigente template; the result
+ * also carries the hours used for that scaling and the daily salary. getSueldo,
  * getEficiencia and getAyudaDespensa share a pattern: they work out the current quincena, find the
  * matching Nomina_stNomina for the worker's labour relation and template group (falling back to
  * the latest one), wrap it in a Nomina_stNominaTrabajador, and dispatch on the relation name to a
@@ -25,6 +26,18 @@
         public decimal AyudaParaDespensa { get; set; }
         public decimal MaterialDidactico { get; set; }
         public decimal Eficiencia { get; set; }
+        /// <summary>
+        /// Hours per quincena that Sueldo, MaterialDidactico and Eficiencia were scaled by.
+        /// </summary>
+        public int HorasQuincena { get; set; }
+        /// <summary>
+        /// Sueldo divided by the 15 days of a quincena. It is not rounded, so it can be multiplied
+        /// by a number of days without losing cents.
+        /// </summary>
+        public decimal SueldoDiario
+        {
+            get { return Sueldo / 15; }
+        }
     }
     public class CalculadoraSueldo
     {
@@ -61,7 +74,9 @@
         /// <summary>
         /// Precondition: a worker row must exist for the id, a vigente despensa row must exist for
         /// its relation, and its Importe must be non-null. The worker's IdCategoria must have a
-        /// cost row valid on fecha, since temp is dereferenced without a check.
+        /// cost row valid on fecha, since temp is dereferenced without a check. HorasQuincena in
+        /// the result holds the hours really applied; for ADMINISTRATIVO they are fixed and do not
+        /// depend on horascargahoraria.
         /// </summary>
         public NominaParaContrato getSueldoVigente(int IdConvenioLaboralTrabajadorCategoria , int horascargahoraria , DateTime fecha)
         {
@@ -82,38 +97,24 @@
                 // × 2 × 20 = 2000 for another relation with 20 hours.
                 if (trabajador.RelacionLaboral == "ADMINISTRATIVO")
                 {
-                    decimal sueldo = temp.CostoPorHora * 7 * 15;
-                    n.Sueldo = Math.Round(sueldo, 2);
+                    n.HorasQuincena = 7 * 15;
                 }
                 else
                 {
-                    decimal sueldo = temp.CostoPorHora * 2 * horascargahoraria;
-                    n.Sueldo = Math.Round(sueldo, 2);
+                    n.HorasQuincena = 2 * horascargahoraria;
                 }
 
+                //CALCULA SUELDO
+                decimal sueldo = temp.CostoPorHora * n.HorasQuincena;
+                n.Sueldo = Math.Round(sueldo, 2);
+
                 //CALCULA MATERIAL DIDACTICO
-                if (trabajador.RelacionLaboral == "ADMINISTRATIVO")
-                {
-                    decimal MD = temp.CostoMaterialDidactico * 7 * 15;
-                    n.MaterialDidactico = Math.Round(MD, 2);
-                }
-                else
-                {
-                    decimal MD = temp.CostoMaterialDidactico * 2 * horascargahoraria;
-                    n.MaterialDidactico = Math.Round(MD, 2);
-                }
+                decimal MD = temp.CostoMaterialDidactico * n.HorasQuincena;
+                n.MaterialDidactico = Math.Round(MD, 2);
 
                 //CALCULA EFICIENCIA
-                if (trabajador.RelacionLaboral == "ADMINISTRATIVO")
-                {
-                    decimal Efi = temp.CostoEficienciaJornada * 7 * 15;
-                    n.Eficiencia = Math.Round(Efi, 2);
-                }
-                else
-                {
-                    decimal Efi = temp.CostoEficienciaJornada * 2 * horascargahoraria;
-                    n.Eficiencia = Math.Round(Efi, 2);
-                }
+                decimal Efi = temp.CostoEficienciaJornada * n.HorasQuincena;
+                n.Eficiencia = Math.Round(Efi, 2);
             return n;
         }
         /// <summary>
